The -z flag can only turn zipping on with the default compression, and any other value quietly leaves zipping off. Large files take long to compress before upload, and already-compressed files gain nothing from it. Users want to pick a faster compression, or none at all, from the command line while still getting a zip upload. Plain "-z true" should behave exactly as it does now.

Today ParameterInit sets file2zip from the -z value with a simple equality check against "true". Values reach it already lowercased by CLI. Anything other than "true" sets file2zip to false. RunUploadFile then builds the archive with the two-argument CreateEntryFromFile overload, so the library picks the compression level. That gives the user no way to trade archive size for speed. For big logs or files that are already compressed, deflating at the default level mostly costs time before the transfer can start.

I want to keep -z as the only flag rather than add a separate one for the level. A second flag would need a new enum member, a new CLI branch and a rule for what it means when zipping is off. Extending the value set of -z keeps the meaning in one place. "true" zips with the default level as before. "optimal", "fastest" and "none" also zip, each with the matching CompressionLevel. Every other value still leaves zipping off, as it does now. CompressionLevel comes from System.IO.Compression, which is already imported, and the three-argument CreateEntryFromFile overload sits next to the one the code calls now.

To make sure "-z true" changes nothing, I keep the level in a nullable static field, zipLevel, that starts as null. RunUploadFile calls the three-argument overload only when a level was chosen, and otherwise makes the exact call it makes today. The class header says the static fields are the only channel between ParameterInit and RunUploadFile, so I add the level there instead of having RunUploadFile read the parameter dictionary. The log line for -z still prints the raw value, so "Zip uploaded file : fastest" records which level was asked for.

Two examples. With "-z fastest -f C:\data\report.csv", the present code sets file2zip to false and uploads report.csv unchanged. The new code sets file2zip to true and zipLevel to Fastest, and uploads report.zip containing the single entry report.csv. With "-z true", both versions zip, zipLevel stays null, and the archive is created through the same two-argument call. "-z TRUE" and "-z Fastest" work as well, because CLI lowercases the value. "-z yes" still means no zipping.

The cleanup in Main's finally block does not depend on the level, because filePath is replaced with the zip path in both branches of RunUploadFile. A test should cover these points. Each of the four accepted words sets file2zip to true. Only the three named levels set zipLevel, while "true" leaves it null. An unknown word such as "1" leaves both file2zip false and zipLevel null. The entry name inside the archive is the bare file name whichever overload is used.

@@ -34,6 +34,10 @@
         private static bool remove = false;
         private static bool file2zip = false;
         /// <summary>
+        /// Compression level for the zip entry; null keeps the library default used by "-z true".
+        /// </summary>
+        private static CompressionLevel? zipLevel = null;
+        /// <summary>
         /// The EAP check defaults to on, so only an -e value other than "true" turns it off.
         /// </summary>
         private static bool checkEap = true;
@@ -207,7 +211,29 @@
 
             if (parameter.ContainsKey(option.ZIP))
             {
-                file2zip = parameter[option.ZIP] == "true" ? true : false;
+                // "true" zips with the default compression; "optimal", "fastest" and "none" also
+                // zip, with the matching compression level. Any other value leaves zipping off.
+                switch (parameter[option.ZIP])
+                {
+                    case "true":
+                        file2zip = true;
+                        break;
+                    case "optimal":
+                        file2zip = true;
+                        zipLevel = CompressionLevel.Optimal;
+                        break;
+                    case "fastest":
+                        file2zip = true;
+                        zipLevel = CompressionLevel.Fastest;
+                        break;
+                    case "none":
+                        file2zip = true;
+                        zipLevel = CompressionLevel.NoCompression;
+                        break;
+                    default:
+                        file2zip = false;
+                        break;
+                }
                 Logging("Zip uploaded file : " + parameter[option.ZIP]);
             }
 
@@ -237,7 +263,14 @@
                 // The archive gets one entry named only by the file name, without the folder path.
                 using (ZipArchive archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
                 {
-                    archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath));
+                    if (zipLevel.HasValue)
+                    {
+                        archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath), zipLevel.Value);
+                    }
+                    else
+                    {
+                        archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath));
+                    }
                 }
                 filePath = zipFile;
             }
